In the treasure box panel that opens by gathering people, the two counts stop agreeing once the box is complete. The current count is written once at completion, but the required count keeps following the number of players in the room. When someone joins or leaves afterwards, a finished box can read 4 of 3, or 4 of 5 as if it were still locked. Both counts should stay at the number that completed the box until it is no longer complete or another box is set up. Completion should also never write a zero or negative current count.

The panel has two numbers that are fed in different ways. The required count comes from `needNumSubject_`: every `Update` pushes `UnlockNeedNum`, and the constructor's subscription rewrites `UnlockNumText` whenever that value changes and is above zero. The current count, at completion, comes from `isCompleteProperty_`: when it turns true, `CurrentNumText` is set once to whatever `UnlockNeedNum` is at that moment. Before completion the base class probably keeps the current count up to date.

The trouble is that `UnlockNeedNum` is not a fixed target. It returns `PeopleLimitNum`, which is `room.playerCount` while multi-connected and -1 otherwise, so it moves whenever somebody enters or leaves the room. Before completion that is what the panel should show. After completion one side of the pair is a snapshot and the other is still live, and nothing brings them back together, because the completion subscription passes `DistinctUntilChanged` and does not fire again while the box stays complete.

Take a box completed with 4 players. The completion handler writes "4" as the current count and the required count is also "4". One player leaves, `playerCount` becomes 3, the next `Update` pushes 3, it is different and positive, and the required text becomes "3": the panel says 4 of 3. If a fifth player joins instead, the push is 5 and the panel says 4 of 5, which looks like a box still waiting for someone. With the count held, both cases keep pushing 4, so the panel stays at 4 of 4.

One option is to make the current count live as well, rewriting it from `UnlockNeedNum` on every `Update` after completion. The pair would then match, but it would turn into 3 of 3 when someone leaves, which describes the room and not what opened the box. Another option is to make `UnlockNeedNum` itself return the stored number. I don't want that, because it is an override that the base class probably uses to decide whether the box is satisfied, and a display problem should not reach into that decision.

So I keep the number in this part, in `completePeopleNum_`, and add `ShownNeedNum`, which returns the held number when it is positive and the live need otherwise. `Update` pushes `ShownNeedNum` in place of `UnlockNeedNum`. Feeding the stream the shown value also makes release simple: if 4 was held while the room went to 3, the last value seen by `DistinctUntilChanged` is 4, so the first push after release is 3 and the text is refreshed. Suppressing pushes or skipping the text write while complete would risk losing that change.

Release needs the false side of `isCompleteProperty_` too, so the `Where(x => x)` filter gives way to a handler that takes both states. A reactive property normally emits its current value on subscription, which means the handler can run with false inside the constructor. On that path it only resets fields and touches no text component, so constructing the part does not start looking up or writing UI any earlier than before.

The window stores this part in `multiPartsList_` under a type, so one instance probably serves several boxes in turn. That makes `SetUp` matter: a number held for the previous box must not leak into the next, so I clear it before `base.SetUp`. If both boxes are complete, though, the property may go from true to true and never notify. For that reason I remember the completion state in `isPeopleComplete_`, and `Update`, which `SetUp` already calls at its end, takes a fresh number when the box is complete but nothing is held. This relies on the base class bringing the property up to date by then, which I still have to check.

The lost connection is the other edge. If completion arrives while `UnlockNeedNum` is -1, the present handler writes "-1" as the current count. `HoldCompletePeopleNum` returns without writing when the need is not positive, matching the `x > 0` filter on the required side, and `Update` tries again once there is a usable number. If the connection drops after a number has been held and the box still counts as complete, the held number keeps being shown. `SetUp` still writes `PeopleLimitNum` directly, so an unconnected panel opens with -1 as the required count, as now; I leave that alone because it is a separate display choice.

When a number is held I also push it through the stream at once. Completion might be raised outside `Update`, and the required text could then lag one update behind the current one. If it happens inside `base.Update`, the later push of the same value is swallowed by `DistinctUntilChanged`.

A test should complete the box at 4, move the room to 3 and then 5, and expect 4 in both texts throughout. It should then make the property false with 3 in the room and expect the required text to become 3. A second case should set up another completed box on the same instance with 3 players and expect 3 of 3, not the earlier 4. A third should raise completion with a need of -1 and expect the current text to be untouched until a positive count appears.

@@ -3,7 +3,9 @@
  * point reaches the room's player capacity. It replaces the needed count with the room capacity,
  * or -1 when not multi-connected, and the current count with GetPeopleNum. Each Update pushes the
  * needed count to a stream, which rewrites the required-count text when the value changes and is
- * positive. Once the box is complete, the current-count text is set to the needed count.
+ * positive. Once the box is complete, the needed count of that moment is held: the current-count
+ * text is set to it and it is pushed in place of the live count. The box stays complete when
+ * players leave, so both texts keep agreeing whatever the room does afterwards.
  */
 using System.Linq;
 using TMPro;
@@ -19,6 +21,14 @@
 
 	Subject<int> needNumSubject_ = new Subject<int>();
 
+	// Value of completePeopleNum_ while no count is held.
+	const int NoPeopleNum = -1;
+
+	// Last completion state received from isCompleteProperty_.
+	bool isPeopleComplete_ = false;
+	// Needed count at the moment the box was completed.
+	int completePeopleNum_ = NoPeopleNum;
+
 	public MapActionTreasureBoxPeopleParts(Transform parent) : base(parent) 
 	{
 		this.OnChangeNeedNumAsObservable()
@@ -27,8 +37,7 @@
 
 		this.isCompleteProperty_
 			.DistinctUntilChanged()
-			.Where(x => x)
-			.Subscribe(_ => this.CurrentNumText.text = this.UnlockNeedNum.ToString());
+			.Subscribe(isComplete => this.OnChangePeopleComplete(isComplete));
 	}
 
 	protected override Transform Root
@@ -49,6 +58,17 @@
 	int PeopleLimitNum
 	{
 		get { return MapBody.IsMultiConnect ? AlneTec.NormerelNetwork.room.playerCount : -1; }
+	}
+
+	bool HasCompletePeopleNum
+	{
+		get { return this.completePeopleNum_ > 0; }
+	}
+
+	// Needed count for display: the held count once complete, the live one otherwise.
+	int ShownNeedNum
+	{
+		get { return this.HasCompletePeopleNum ? this.completePeopleNum_ : this.UnlockNeedNum; }
 	}
 
 	protected override int UnlockNeedNum
@@ -84,8 +104,32 @@
 		}
 	}
 
+	void OnChangePeopleComplete(bool isComplete)
+	{
+		this.isPeopleComplete_ = isComplete;
+		this.completePeopleNum_ = NoPeopleNum;
+		if (isComplete) {
+			this.HoldCompletePeopleNum();
+		}
+	}
+
+	void HoldCompletePeopleNum()
+	{
+		int needNum = this.UnlockNeedNum;
+		// No usable count, e.g. when not connected. Update tries again.
+		if (needNum <= 0) {
+			return;
+		}
+		this.completePeopleNum_ = needNum;
+		this.CurrentNumText.text = needNum.ToString();
+		// Pushed at once so the required-count text never lags behind the current one.
+		this.needNumSubject_.OnNext(needNum);
+	}
+
 	public override void SetUp(MapActionMultiTreasureBoxMasterData masterData, MapAction action)
 	{
+		// A count held for the previous box must not be shown for this one.
+		this.completePeopleNum_ = NoPeopleNum;
 		base.SetUp(masterData, action);
 		// Written directly, so this shows -1 when not connected; later changes update the text
 		// only for positive values.
@@ -96,7 +140,13 @@
 	public override void Update()
 	{
 		base.Update();
-		// Pushed after base.Update so the required-count text follows changes in room capacity.
-		this.needNumSubject_.OnNext(this.UnlockNeedNum);
+		// isCompleteProperty_ does not notify again when one complete box follows another, so the
+		// count is taken here if it is still missing.
+		if (this.isPeopleComplete_ && !this.HasCompletePeopleNum) {
+			this.HoldCompletePeopleNum();
+		}
+		// Pushed after base.Update so the required-count text follows changes in room capacity
+		// until the box is complete, and stays at the held count from then on.
+		this.needNumSubject_.OnNext(this.ShownNeedNum);
 	}
 }
